When the player dismisses the language dialog with its close button, whoever opened it hears nothing. Show accepts only a callback for a finished pick, so a screen that paused or disabled something while the dialog was up cannot tell that it was dismissed.

Let callers of Show optionally pass a second callback that runs when the dialog is closed without a pick. Also give them a public Cancel method that acts exactly like the close button, for cases such as a back key. Existing one-argument calls must behave as they do now, and calling Hide directly should stay silent.

The dialog has two ways out for the player, and only one of them is reported. Show stores a single delegate, m_onLangSelectDone, plays ExpandDialog and sets m_enableOperation. According to the header comment, each language button ends by running that delegate. OnCloseBtn checks m_enableOperation, calls Hide and stops there. The header even states this as intended: a close means the callback does not run. That is right for a callback that means "a language was chosen", but it leaves the opener with no signal at all for the other outcome.

The tempting shortcut is to run m_onLangSelectDone from the close button too. I reject it, because the delegate takes no arguments, so the receiver could not tell a pick from a dismissal, and the title code that already passes OnLangSelectDone to Show would start reacting to closes it is not told about today. A separate delegate type, OnLangSelectCancel, keeps the two meanings apart and leaves the existing one untouched.

For the entry point I prefer an overload to a changed signature. The one-argument Show remains and forwards to the two-argument form with null, so the current call in the title code compiles unchanged and takes the same path: the done delegate is stored, the animation plays, input is enabled. Forwarding has a useful side effect. Because the two-argument form always assigns both fields, a later one-argument Show on the same object clears any cancel callback left from an earlier one, so a stale handler cannot fire.

Callers also need a way to trigger the dismissal themselves. Hide is public, but it is the shared collapse step that the buttons use as well, so it cannot announce a cancel: a language pick goes through Hide first and would then be reported as both cancelled and done. It also has no check on m_enableOperation, so a back key wired straight to it would call Play and schedule the destruction again on every press. I therefore put the close button's guarded body in a public Cancel and have OnCloseBtn call it. The button and a back key then share one path, and Hide stays the silent way to take the dialog down.

Order matters inside Cancel. Hide comes first, which clears m_enableOperation and starts CollapseDialog, and only then does the cancel callback run. If the callback itself calls Cancel, the flag is already false and nothing happens, so there is no recursion. The same flag means a pick followed by a close, or the reverse, gives the caller one outcome for each Show. The null test around the call is needed because the one-argument form deliberately stores null.

Take a caller that uses Show(done) and a player who presses close. Today m_enableOperation is true, Hide runs, and done is not called. With the new code OnCloseBtn calls Cancel, the flag is true, Hide runs, m_onLangSelectCancel is null, and again done is not called, so the result is identical. Now take Show(done, cancel) and two quick presses on close. The first press hides the dialog and runs cancel once; the second finds the flag false and does nothing. At present that caller cannot even express the request, since Show takes one argument.

Calling Cancel before Show is a quiet no-op, because Show is what sets the flag. The header comment has to change with the code, since its claim that the close button only hides the dialog no longer covers every case. I also want it to say that a direct Hide runs neither callback, because the difference between Hide and Cancel is the one thing a new caller could easily get wrong.

A test should pin down five things: a close after the one-argument Show runs nothing; a close after the two-argument Show runs cancel exactly once and never done; a language pick runs done and never cancel; a direct Hide runs neither; and a second Cancel during the collapse is ignored. Whether the title screen should start passing a cancel callback is a separate decision, and nothing here forces it.

@@ -1,19 +1,31 @@
 /*
  * Lets the player pick one of four interface languages from an animated dialog. Each language
  * button hides the dialog, stores and persists the choice through the save object, relabels every
- * localized label in the scene, and then runs the callback given to Show. The close button only
- * hides the dialog, so the callback does not run. Hide clears the input flag first, so clicks
- * during the 0.2-second collapse are ignored.
+ * localized label in the scene, and then runs the done callback given to Show. The close button
+ * and Cancel leave the language alone: they hide the dialog and then run the cancel callback, if
+ * Show was given one. Calling Hide directly runs neither callback. Hide clears the input flag
+ * first, so clicks during the 0.2-second collapse are ignored and a single Show never reports both
+ * a pick and a cancel.
  */
 using UnityEngine;
 
 public class LangSelectDialog : MonoBehaviour {
 	private bool m_enableOperation = false;
 	private OnLangSelectDone m_onLangSelectDone = null;
+	private OnLangSelectCancel m_onLangSelectCancel = null;
 	public delegate void OnLangSelectDone();
+	// Runs when the dialog is closed without a language being picked.
+	public delegate void OnLangSelectCancel();
 	public void Show(OnLangSelectDone onLangSelectDone)
 	{
+		Show(onLangSelectDone, null);
+	}
+	// Either callback may be null when the caller does not care about that outcome.
+	public void Show(OnLangSelectDone onLangSelectDone, OnLangSelectCancel onLangSelectCancel)
+	{
+		// Both are always assigned, so nothing is left over from an earlier Show.
 		m_onLangSelectDone = onLangSelectDone;
+		m_onLangSelectCancel = onLangSelectCancel;
 		GetComponent<Animation>().Play("ExpandDialog");
 		m_enableOperation = true;
 	}
@@ -77,11 +89,24 @@
 	}
 	private void OnCloseBtn()
 	{
+		Cancel();
+	}
+	// Acts like the close button, for callers that dismiss the dialog themselves, such as from a
+	// back key. Does nothing before Show or once the dialog is collapsing.
+	public void Cancel()
+	{
 		if (m_enableOperation)
 		{
 			Hide();
+			// Hide has already cleared the input flag, so the callback cannot cancel a second time.
+			if (m_onLangSelectCancel != null)
+			{
+				m_onLangSelectCancel();
+			}
 		}
 	}
+	// Takes the dialog down silently. The language buttons use it too, so it must not report a
+	// cancel; use Cancel for that.
 	public void Hide()
 	{
 		m_enableOperation = false;
